The message box can only be dismissed with the mouse or touch. Pressing Enter or Escape while it is showing does nothing, which is awkward for keyboard users and leaves boxes built around a custom control with no built-in way out. Enter should confirm, the same as OK, and Escape should cancel, the same as Cancel. The callback should get the same true or false it gets from the buttons. Callers that want button-only dismissal need a way to turn this off with a public `CloseOnKeys` switch, which is on by default.

The control now closes only from its two click handlers. `btnOK_Click` invokes `CloseHandler` with true and `btnCancel_Click` invokes it with false. Both then call `Close`, which removes the control from its parent panel. Nothing listens for keys, even though `Windows.UI.Xaml.Input` is already imported. A user who sees the box and presses Escape gets nothing: no callback, and the box stays on top at z-index 10000 and covers the rest of the panel.

The gap is worse for the constructor that takes a `Control`. It clears `LayoutRoot.Children` before adding the supplied content, so the XAML buttons are probably removed with everything else. A box built that way has no OK or Cancel of its own. It can only go away if the content knows how to remove it. A keyboard path to OK and Cancel gives such boxes a standard way out.

I want Enter to behave exactly like OK and Escape exactly like Cancel. The simplest way to keep the two paths identical is to have the key handler call `btnOK_Click` and `btnCancel_Click` directly. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so the handlers take it as they are. The callback, the null check on `CloseHandler` and the removal through `Close` then stay in one place. I considered pulling the shared body into a new private method, but that would reshape both click handlers for no gain in behaviour.

Key events only arrive if focus is inside the box. Right after the box is added to a panel, focus is probably still on whatever the page had focused before. So I set `IsTabStop` to true in the parameterless constructor, which every other constructor chains to, and call `Focus(FocusState.Programmatic)` from a `Loaded` handler. A `UserControl` cannot take focus unless it is a tab stop. I attach `KeyDown` to the control itself rather than to a specific button. Routed key events from any focused child then bubble up to it, including children of a supplied content control.

Edge cases are mostly about double handling. A focused button probably handles Enter itself, raises `Click` and marks the event handled. A text box inside supplied content that accepts returns probably does the same. Handled events do not reach an ordinary `KeyDown` subscription, but I still return early when `e.Handled` is true. If the box ran its close path twice, the second `Close` would find `Parent` null and throw on `panel.Children.Remove`. After a key closes the box, I mark the event handled so nothing further up the tree reacts to the same press. Other keys pass through untouched.

Some callers may want Enter to reach content without closing anything, or may want a box that insists on a click. For them I add a public `CloseOnKeys` field next to `CloseHandler`, in the same plain-field style, defaulting to true. When it is false, the key handler returns at once and `Loaded` does not steal focus, so the box behaves as it does now. The `Show` helpers build boxes with the message and content constructors. Because the wiring sits in the base constructor, both kinds pick up the keys without any change to those helpers.

For example, take a box from the message constructor with a callback set. Pressing Escape now leaves it on screen and the callback is never called. With the change, the callback receives false and the box is removed from its panel. Pressing Enter gives the callback true and removes the box. With `CloseOnKeys` set to false before the box loads, both presses do nothing, as today.

A test should check that Enter yields true and Escape yields false, each exactly once. It should check that the box leaves its parent panel. It should check that a handled key event, or any other key, leaves the box in place. With `CloseOnKeys` false, the callback must never fire from a key. It should also check that a box built with a custom control can be dismissed with Escape.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -20,6 +21,12 @@
         /// clicking a button only closes the box.
         /// </summary>
         public Action<bool?> CloseHandler;
+
+        /// <summary>
+        /// When true (the default), Enter acts like the OK button and Escape like the Cancel
+        /// button while focus is inside the box. Set to false to close only through buttons.
+        /// </summary>
+        public bool CloseOnKeys = true;
         
         public MessageBoxControl()
         {
@@ -27,6 +34,11 @@
             // A z-index of 10000 draws the box above siblings in the parent panel that have a
             // lower z-index.
             this.SetValue(Canvas.ZIndexProperty, 10000);
+            // The box takes focus when it is shown so that Enter and Escape reach it even before
+            // the user clicks inside it.
+            this.IsTabStop = true;
+            this.Loaded += this.MessageBoxControl_Loaded;
+            this.KeyDown += this.MessageBoxControl_KeyDown;
         }
 
         public MessageBoxControl(String msg)
@@ -81,6 +93,35 @@
             this.Close();
         }
 
+        private void MessageBoxControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.CloseOnKeys)
+            {
+                this.Focus(FocusState.Programmatic);
+            }
+        }
+
+        private void MessageBoxControl_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A key a child has already handled, such as Enter on a focused button, must not
+            // close the box a second time.
+            if (!this.CloseOnKeys || e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                this.btnOK_Click(this, e);
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                this.btnCancel_Click(this, e);
+            }
+        }
+
         private void Close()
         {
             // The control must have been added to a Panel. With any other parent, panel is null
